On terminals whose visual interface sets its own number of list rows, the entity list is not always sized for that number. When the Winmax3 entity code column is also shown, the window opens at a fixed 410 px height whatever the row count, so a longer list does not fit. The list table's own height is also not applied when the page is first displayed, only after later partial updates. The window and the table should both match the configured rows from the first display, with or without the extra column. Terminals without their own row count should see no difference.

The page has two places that decide how big its window is, and they do not know about each other. OnInit compares the row count of the terminal's visual interface with the control's page size and, when they differ, resizes the window to 740 by 190 plus 22 px per row. Page_Load later decides whether the Winmax3 code column is wanted and, if it is, resizes the window to 800 by 410. Both run on the first request, and the second call carries a literal height.

That literal is where the first fault comes from. 410 is exactly 190 plus ten rows of 22 px, so it is right for a ten-row list and for nothing else. Whoever wrote the extra column needed a wider window and had to pass a height too, and the height passed ignores what OnInit has just worked out. The existing comment even says that this resize runs after the one in OnInit, which is precisely why the configured height loses.

Take a terminal set to 20 rows, with a control page size that is not 20, and the code column switched on. Today OnInit computes 440 px of rows and asks for 740 by 630, then Page_Load asks for 800 by 410. The page size handed to InitList is still 20 and the table script still asks for 450 px, so a table taller than the whole window sits inside it. With the sizing decided once, the same terminal gets a single request for 800 by 630.

The same fault works in the other direction. With 5 configured rows, OnInit asks for 300 px and Page_Load then stretches the window back to 410, leaving empty space under a table that is meant to be 120 px tall. Afterwards the window is 800 by 300. So the cure is to derive the height from the rows; simply picking a larger literal, or the larger of the two values, would not do it.

The second fault is in how the table height reaches the browser. The script that sets the height of wucFileList1_TableFileList goes out through RegisterClientScriptBlock, which writes the block just after the opening form tag. On a full page render the browser runs it before it has parsed the table, so the jQuery selector matches nothing and the call quietly does nothing. On a partial update the table is already in the document, so there the script works. That explains a height that only takes hold after some later interaction.

RegisterStartupScript is the counterpart meant for this: it writes the script at the end of the form, after the markup it refers to, and it also runs after a partial update. It takes the same arguments, so the key, the type and the script text can stay as they are. Wrapping the existing script in a document-ready handler would work too, but it changes the script text to get around a registration call that is simply the wrong one. One thing worth checking in a browser is whether the list control registers a startup script of its own that touches the same height, since the order of the two would then matter.

For the window, the smallest possible repair would be to replace 410 in Page_Load with a conditional on the flag. I prefer not to stop there, because it leaves two resize calls on the same request, the first of which is always overridden when the column is shown. One small method that takes the column decision and knows the row count can choose width and height together, and then there is no order of calls to reason about.

That single call has to live in Page_Load, because only there is the column decision known. OnInit could make that decision as well, but it reads generalConfiguration, which the page consults only in Page_Load today, and I have no reason to move that read earlier. Page_Load already resizes the window inside its first-request branch, so the call keeps the rule that postbacks leave the client's window alone.

The comparison with iPageSize, on the other hand, must stay in OnInit. InitList receives the configured row count as the page size on the first request, and the control probably keeps it in view state. If Page_Load made the comparison on a postback, the control might already report 20, the two values would look equal, and the table script would not be sent. In OnInit view state has not been loaded yet, so the comparison still sees the control's default. I want a comment there, since the placement looks arbitrary otherwise.

Three fields carry this state now: a flag, a pixel height, and a page size that only Page_Load uses. They reduce to one number, the configured rows, with zero meaning that the control's default applies. Zero is a safe marker because the present condition already treats a zero setting as not set. The pixel height becomes a property computed from that number, and the page size becomes a local in Page_Load under the same name, so the InitList call is untouched. Window, table and paging then all start from the same value and cannot drift apart.

Terminals that do not set a row count, or set one equal to the control's page size, must keep what they have. Without the code column no resize is requested at all, as now. With it, the window still becomes 800 by 410. I keep 410 as a named constant for that case and do not compute it from iPageSize: if the default page size were ever something other than ten, computing it would alter the window on terminals this work has no business touching.

There are two forms of the resize call here, one with a third argument of true and one without. The row-driven resize uses the first and the column-only resize the second, and I keep that pairing. The combined case sends both today; afterwards it sends just the one with true, since it is the row-driven resize made wider. The only visible effect I expect there is the correct height, though how the window is positioned at 800 px deserves a glance.

Tests or a manual pass should cover four combinations. Rows set to 20 without the column must give 740 by 630, and with the column 800 by 630. No row count without the column must give no resize, and with the column 800 by 410. A postback must request no resize in any of them but must still carry the table script, with 450 for 20 rows. The first response should have that script after the table markup, and that is the check that would catch a return to the old registration.

Nothing outside the page needs to follow. The fields being replaced are private to the class, and the fileEntity option that is tied to the EntityFileList screen keeps its name. The comments do need care: the file's opening summary describes a flag and a pixel height set in OnInit, and the one beside the session check mentions the flag, so both have to describe the row count instead.

@@ -1,9 +1,10 @@
 /*
  * Builds the entity list on top of the shared file-list control and sends its select, clone,
  * insert and delete commands to popup edit windows or to a cascading delete. OnInit compares the
- * terminal's configured row count with the control's default page size and, when they differ, sets
- * a flag and a pixel height that Page_Load later reuses for the page size and a client-side table
- * height. Page_Load declares columns, filters and paging only on the first request. Deletion
+ * terminal's configured row count with the control's default page size and, when they differ,
+ * keeps it for Page_Load, which uses it for the page size, the window height and a client-side
+ * table height. Page_Load declares columns, filters and paging, and sizes the window, only on the
+ * first request. Deletion
  * removes digital-archive records first, then queues deletes for dependent tables and the entity,
  * and submits them in one call. Under a demo licence, PreRender enforces a 20-entity cap by
  * redirecting to set or clear the DemoLimitReached query flag, which Page_Load reads to switch off
@@ -31,18 +32,36 @@
         /// </summary>
         const int ListLineHeight = 22;
         const int WindowWidth = 740;
+        /// <summary>
+        /// Window width used instead of WindowWidth when the Winmax3 code column is shown.
+        /// </summary>
+        const int WindowWidthWinmax3Code = 800;
+        /// <summary>
+        /// Window height without the list rows, whose own height is added to it.
+        /// </summary>
         const int WindowHeight = 190;
         /// <summary>
-        /// Instance fields are rebuilt on every request, so OnInit recomputes this value and the
-        /// flag below on postbacks too, and Page_Load relies on that.
-        /// </summary>
-        int RowsHeight;
-        int FileListPageSize;
-        /// <summary>
-        /// True only when a visual interface exists and its row count is nonzero and differs from
-        /// the control's default page size.
-        /// </summary>
-        bool UseVisualInterfaceFileListNumberOfRows;
+        /// Whole window height used with the Winmax3 code column when the terminal does not set a
+        /// row count of its own.
+        /// </summary>
+        const int WindowHeightDefaultRows = 410;
+        /// <summary>
+        /// Height that the client-side table gets on top of the height of its rows.
+        /// </summary>
+        const int TableExtraHeight = 10;
+        /// <summary>
+        /// Row count set by the terminal's visual interface, or zero when the control's default
+        /// page size applies. Instance fields are rebuilt on every request, so OnInit sets it on
+        /// postbacks too, and Page_Load relies on that.
+        /// </summary>
+        int ConfiguredRows;
+        /// <summary>
+        /// Pixel height of the configured rows, shared by the window and the table.
+        /// </summary>
+        int RowsHeight
+        {
+            get { return ConfiguredRows * ListLineHeight; }
+        }
 
         #region WebUIBasePage Methods
         public override string PageOptionID
@@ -55,27 +74,16 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Stops before CurrentSession is read, so the row-count flag stays false.
+            // Stops before CurrentSession is read, so the configured row count stays zero.
             if (SessionLost) return;
 
             // Hooked on every request because event subscriptions are not kept across postbacks.
             wucFileList1.OnCommand += new Func<wucFileList.eCommandType, string, bool>(wucFileList1_ControlCommand);
 
             //when visual interface defines a number of rows, we must adjust the wucFilelist properly
-            UseVisualInterfaceFileListNumberOfRows = false;
-            if ((CurrentSession.TerminalConfiguration.VisualInterface != null) &&
-                (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0) &&
-                (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != wucFileList1.iPageSize))
-            {
-                UseVisualInterfaceFileListNumberOfRows = true;
-                RowsHeight = (CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight);
-                // The window is resized only on the first request, and postbacks keep the size the
-                // client already has.
-                if (!IsPostBack)
-                {
-                    Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
-                }
-            }
+            // Compared here and not in Page_Load, because on postbacks the control may by then
+            // report the configured count as its page size and the two would look equal.
+            ConfiguredRows = GetConfiguredRows();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -93,16 +101,18 @@
                 bool ShowWinmax3EntityCodeOnEntityList = false;
 
                 // The extra code column appears only when the setting is exactly "1", a data
-                // conversion start date exists and the conversion status is above 67. This resize
-                // runs after any resize OnInit made on the same request.
+                // conversion start date exists and the conversion status is above 67.
                 if (Global.GetConfigAppSettings("ShowWinmax3EntityCodeOnEntityList", null) != null && Global.GetConfigAppSettings("ShowWinmax3EntityCodeOnEntityList", null) == "1")
                 {
                     if (generalConfiguration.DataConvertionStartDate.HasValue && generalConfiguration.DataConvertionStatus > 67)
                     {
                         ShowWinmax3EntityCodeOnEntityList = true;
-                        Window.Resize(800, 410);
                     }
                 }
+
+                // Resized once, when both the extra column and the row count are known. Postbacks
+                // keep the size the client already has.
+                ResizeWindow(ShowWinmax3EntityCodeOnEntityList);
 
                 // Entity type is filtered by choosing from a list whose item values are the byte
                 // values of eEntityType as strings. The supplier choices are added only when the
@@ -155,12 +165,8 @@
                 wucFileList1.SetExtraFilter(Resource.GetString("FileListOnlyActiveEntities"), "FileListOnlyActiveEntities", "IsActive=true", true);
 
                 // The configured row count replaces the control's default page size only when
-                // OnInit set the flag.
-                FileListPageSize = wucFileList1.iPageSize;
-                if (UseVisualInterfaceFileListNumberOfRows)
-                {
-                    FileListPageSize = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-                }
+                // OnInit found one.
+                int FileListPageSize = ConfiguredRows != 0 ? ConfiguredRows : wucFileList1.iPageSize;
 
                 // Reads from viewEntityLists with "Name" and "ID" as the named fields. Both
                 // insert-related options are false once DemoLimitReached is in the query string.
@@ -173,11 +179,13 @@
             }
 
             // Registered on every request, postbacks included, so each response sets the table
-            // height again. The 10 extra px give 230 px for 10 rows.
-            if (UseVisualInterfaceFileListNumberOfRows)
-            {
-                string script = String.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ResizePanel", script, true);
+            // height again. It must be a startup script: those are written at the end of the form,
+            // after the table, while a script block at the top would run before the table exists
+            // on the first display.
+            if (ConfiguredRows != 0)
+            {
+                string script = String.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + TableExtraHeight);
+                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ResizePanel", script, true);
             }
         }
 
@@ -190,6 +198,39 @@
         #endregion
 
         #region Private & Protected Methods
+        /// <summary>
+        /// Returns the row count of the terminal's visual interface, or zero when there is no
+        /// visual interface, when it sets no row count, or when its count equals the control's
+        /// page size.
+        /// </summary>
+        private int GetConfiguredRows()
+        {
+            var visualInterface = CurrentSession.TerminalConfiguration.VisualInterface;
+            if ((visualInterface == null) || (visualInterface.FileListNumberOfRows == wucFileList1.iPageSize))
+            {
+                return 0;
+            }
+            return visualInterface.FileListNumberOfRows;
+        }
+
+        /// <summary>
+        /// The extra column decides the width and the configured rows decide the height, so 20 rows
+        /// with the column give 800 x 630. With neither of them the window keeps the size it was
+        /// opened with.
+        /// </summary>
+        private void ResizeWindow(bool showWinmax3Code)
+        {
+            if (ConfiguredRows != 0)
+            {
+                int width = showWinmax3Code ? WindowWidthWinmax3Code : WindowWidth;
+                Window.Resize(width, WindowHeight + RowsHeight, true);
+            }
+            else if (showWinmax3Code)
+            {
+                Window.Resize(WindowWidthWinmax3Code, WindowHeightDefaultRows);
+            }
+        }
+
         /// <summary>
         /// Always returns true. Select and Clone pass the row ID as id or cloneid to the same
         /// 700x450 edit window that Insert opens with no ID. Exit does nothing, and unknown
